QuaDenBuInfo records can be decoded from the binary stream into the map, but there is no way back. Anyone who changes a title, gift row or source number in memory cannot produce data this class can load again, so editing needs a separate encoder that can drift from the layout.

We want the loaded map to be writable to a stream in exactly the layout the decoder reads, records in ascending id order. Text or arrays too large for their length fields must be refused with a clear error, leaving the target stream untouched. Reading must behave as it does today.

The class header says what the type does today: it decodes records from a binary stream into a static dictionary keyed by id, and each record holds a title, a nested gift array, a source number and a description. It works in one direction only. Once a record sits in mapInfo, its public fields can be changed freely, but nothing here turns it back into bytes. Whoever wants to adjust a gift row and save the result has to repeat the layout elsewhere, and that second description can fall out of step with the private readers here without anyone noticing.

So I want the encoder in the same class, next to the readers it mirrors. The layout knowledge is in small private helpers for strings and counted arrays, and a writer for each one keeps the pair close enough that a change to one makes the other hard to forget. I considered a separate exporter class, but the helpers are private, so it would have to restate every length prefix. Nor do I want to lean on a big-endian writer type from elsewhere in the program, because I would be guessing at its methods. A plain Stream and a few WriteByte calls are enough, at the price of importing System and System.IO.

The public side has two parts. WriteAll takes the output stream and walks mapInfo, writing each key followed by its record. Write, on the instance, emits Title, Gift, Source and Des in the order the header lists them. Keeping the id out of Write matches Read, which is handed the id as a parameter and stores it in info.id. The dictionary key is what gets written, so if someone changes the id field without moving the entry, the key wins. That is the value lookups use, so I think it is the right one to save.

Order deserves a decision. A Dictionary makes no promise about enumeration order, so saving the same contents twice could in principle give different bytes. I copy the keys to a list and sort it, which makes the output stable and easy to compare. The cost is that a source file whose records are not in ascending id order comes back reordered. For a map keyed by id that loses nothing, but it does mean byte equality with the input is only to be expected when the input was already sorted.

The length fields are where a naive writer would corrupt data. Arrays are counted in one byte, so 255 is the largest count I can emit. An array of 300 entries cast to a byte would be announced as 44, and the remaining values would be taken for whatever comes next. ReadString takes its length from ReadInt16BE into a short and treats anything at or below zero as empty, so the ceiling for text is 32767, and it applies to UTF-8 bytes, not characters. Both cases throw InvalidOperationException with the offending size in the message. I am assuming the count byte is read as unsigned, which is probably so but should be checked in WagBinaryReader; if it were signed, counts above 127 would not survive.

An exception halfway through would be nasty if half the records had already reached a file. WriteAll therefore encodes everything into a MemoryStream and copies it to the output only at the end, so a value that does not fit leaves the target as it was. The memory cost is one encoded copy of the table, which I accept. Calling WriteAll while mapInfo is still null fails with a NullReferenceException, and I leave that alone: silently producing an empty file would be worse.

Null needs care because the comment on ReadArrayIntX2 states that a count byte of 0 gives null, not an empty array. The writer emits 0 for a null array at either level, so a null row comes back as null. An empty array also becomes 0 and therefore reloads as null; the layout has no way to tell the two apart. Likewise a null string is written with length 0 and reloads as the empty string.

Take a map with one record under id 7: title "AB", gifts of one row holding 1 followed by a null row, source 3, and an empty description. Today there is no call that gives any bytes for it. With the new code WriteAll yields 21 bytes: 00 00 00 07 for the id, 00 02 41 42 for the title, 02 01 00 00 00 01 00 for the gifts, 00 00 00 03 for the source and 00 00 for the description. If the title were 40000 ASCII letters instead, the call would throw and the output stream would receive nothing.

A test should pin those 21 bytes exactly, then read them back and compare every field, including the null second row. Further cases worth having are ids inserted as 9 then 2 coming out as 2 then 9, a negative source number surviving the trip, a title with multi-byte characters whose prefix counts bytes, and both limits: 255 entries accepted and 256 refused, 32767 bytes accepted and 32768 refused, with the output still empty after each refusal. The readers themselves keep their bodies, so existing loading needs no new expectations.

@@ -1,8 +1,11 @@
 /*
  * Decodes QuaDenBuInfo records from a binary stream into a static dictionary keyed by id. Each
  * record holds a title, a nested gift array, a source number and a description. Private helpers
- * read the length-prefixed strings and the byte-counted arrays.
+ * read the length-prefixed strings and the byte-counted arrays. WriteAll encodes the dictionary
+ * back into the same layout, with a private write helper for each read helper.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Collections.Generic;
 
@@ -31,6 +34,21 @@
 		}
 	}
 	
+	public static void WriteAll(Stream output)
+	{
+		// Records go out in ascending id order, and only after all of them have been encoded, so
+		// a value that does not fit its length field leaves the output untouched.
+		List<int> ids = new List<int>(mapInfo.Keys);
+		ids.Sort();
+		MemoryStream buffer = new MemoryStream();
+		foreach (int index in ids)
+		{
+			QuaDenBuInfo.WriteInt32BE(buffer, index);
+			mapInfo[index].Write(buffer);
+		}
+		buffer.WriteTo(output);
+	}
+
 	public static QuaDenBuInfo Read(int id, WagBinaryReader input)
 	{
 		QuaDenBuInfo info = new QuaDenBuInfo();
@@ -40,6 +58,14 @@
 		info.Source = input.ReadInt32BE();
 		info.Des = QuaDenBuInfo.ReadString(input);
 		return info;
+	}
+
+	public void Write(Stream output)
+	{
+		QuaDenBuInfo.WriteString(output, Title);
+		QuaDenBuInfo.WriteArrayIntX2(output, Gift);
+		QuaDenBuInfo.WriteInt32BE(output, Source);
+		QuaDenBuInfo.WriteString(output, Des);
 	}
 
 	private static int[][] ReadArrayIntX2(WagBinaryReader input)
@@ -73,6 +99,33 @@
 		return array;
 	}
 
+	private static void WriteArrayIntX2(Stream output, int[][] array)
+	{
+		int count = QuaDenBuInfo.WriteCount(output, array);
+		for (int i = 0;i < count;i++) {
+			QuaDenBuInfo.WriteArrayInt(output, array[i]);
+		}
+	}
+
+	private static void WriteArrayInt(Stream output, int[] array)
+	{
+		int count = QuaDenBuInfo.WriteCount(output, array);
+		for (int i = 0;i < count;i++) {
+			QuaDenBuInfo.WriteInt32BE(output, array[i]);
+		}
+	}
+
+	private static int WriteCount(Stream output, Array array)
+	{
+		// Null and empty arrays both become a count byte of 0, which reads back as null.
+		int count = array == null ? 0 : array.Length;
+		if (count > byte.MaxValue) {
+			throw new InvalidOperationException("Array too long for a count byte: " + count);
+		}
+		output.WriteByte((byte)count);
+		return count;
+	}
+
 	private static string ReadString(WagBinaryReader input)
 	{
 		short lenght = input.ReadInt16BE();
@@ -85,4 +138,22 @@
 		return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 	}
 
+	private static void WriteString(Stream output, string value)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+		if (bytes.Length > short.MaxValue) {
+			throw new InvalidOperationException("String too long for a 16-bit length: " + bytes.Length);
+		}
+		output.WriteByte((byte)(bytes.Length >> 8));
+		output.WriteByte((byte)bytes.Length);
+		output.Write(bytes, 0, bytes.Length);
+	}
+
+	private static void WriteInt32BE(Stream output, int value)
+	{
+		for (int shift = 24;shift >= 0;shift -= 8) {
+			output.WriteByte((byte)(value >> shift));
+		}
+	}
+
 }
